The temporary-account test says the account is shown its newest dealer bike, but the dealer only ever sends one, so an app that showed the oldest bike, or anyone's, would pass too. The helper that makes the transfer can't support more: it returns the first recorded mail, whichever transfer that came from, and always names the recipient Tom Temper. We want the case covered with several transfers, including a later one to a different user under that user's own name. Each transfer must report its own copy's id, and existing three-argument calls must keep working.

The name of the first test makes a promise its body does not keep. It speaks of the newest dealer bike, and the local that holds the expected id is even called `theNewest`, but `DealerSendsBike` is called once. With a single bike sent, the newest, the oldest and the only one are the same, so the final comparison with `CurrentConfig.Id` says nothing about which bike the app prefers when there is a choice.

The obvious move is to call the helper twice, and that is where the second weakness shows. After the transfer, `DealerSendsBike` reads the records and returns `newId` of entry 0 in `configurationMails`. That is right as long as there is one mail. With two, entry 0 is this transfer's copy only if the server puts new mails at the front, and nothing in the helper establishes that.

Take invented ids to see it. Suppose the first transfer creates copy 2001 and the second 2002, and the records append. Today the first call returns 2001, and the second call also returns 2001, because that is still entry 0. A test built on this would expect the older bike in the overview and would fail against an app that behaves correctly, or pass against one that does not. If the records are newest first, the second call happens to return 2002.

I could switch from the first entry to the last, but that only swaps one assumption about order for the opposite one. Matching on the recipient does not settle it either, since two transfers to the same account are exactly the case I want, and it would rest on a field name in the mail entries that these lines do not use. What I do know is that a copy's id is under `newId`, because the helper already reads it there.

So I compare before and after. `DealerSendsBike` collects the ids on record before it sends the transfer, collects them again afterwards, and returns the one that was not there earlier. In the example the second call sees 2001 before and 2001 and 2002 after, and returns 2002. With the list reversed it sees 2002 and 2001 and still returns 2002. For a lone first transfer the earlier ids are empty and the result is 2001, the same as now.

I pick that id with `Single` rather than `First`. One transfer should add one copy; if it adds none or several, the setup is not what the test believes, and it is better to stop there than to go through the whole sign-in with a doubtful id. This fits the call just above, where `EnsureSuccessStatusCode` already ends the test when the transfer is refused. `Single` needs `System.Linq`, which becomes one more using line.

Reading the records before any transfer is new, so I have to think about what they hold at that point. Probably `configurationMails` is an empty array, but it could also be absent until the first mail. `MailedCopies` treats a missing list as no copies. That does not hide a real fault, because after the transfer a list that is still missing leaves `Single` with nothing and it throws. Entries without a `newId` are passed over for a similar reason: a mail that made no copy should not break the reading of those that did.

The helper also fixes the recipient's name in the request body as Tom Temper. That suits the temporary account, whose welcome title carries that name, but it would be wrong for a transfer to anybody else. I let the caller give a first and last name, with the present values as defaults. A call with three arguments compiles as before and sends the same body. That matters because the method is `internal`, so other test classes probably call it too.

The first test then sends configuration 902 to the temporary account twice and expects the second copy. Sending the same bike twice is deliberate: the welcome caption names the MT-6 either way, so only the id can tell the copies apart, and the id is what the final check compares. It also avoids guessing at which other configurations the dealer owns. One thing to check is how the app decides what is newest; if it goes by a timestamp with coarse resolution, two quick transfers could tie, and the test would bring that to light.

Two transfers to one account still leave a gap. An app that took the newest mail on the server, without regard to the recipient, would pass. So I add a second case in which the temporary account gets its bike first and the rider account gets one afterwards. With ids 2001 and 2002 again, the overview must show 2001. Together the two cases pin both halves of "its newest": the first rejects picking the oldest, the second rejects picking somebody else's.

The second case has to go through the same popups, so I would be copying steps that already exist. Signing in as the temporary account and waiting for the change-password popup is written in both the first test and the terms test, and a third copy is one too many. `OpenChangePassword` holds those steps, and the remark on the `RunUntil` timeout moves there with the wait it describes.

The end of the journey is shared as well. `WelcomeLeadsToBike` waits for the welcome title, checks the caption, presses the show button, waits for the bike overview and compares the configuration id. Every check the first test makes there today stays, and the new case gets the same ones. I hand the expected id in and compare inside the helper instead of returning the current one, so the comparison keeps the form it has now and I need not settle on a return type for the proxy's id.

I leave the mismatched repeated password in the first test only. The new case types the matching password straight away, because the error is not what it is about, and repeating it would only blur the reason for a failure. It does still wait for the "Password changed." message before closing the box, since the welcome popup comes after that.

The cost is one more read of the records for each transfer, which is negligible next to starting the app. The returned id is the one thing an existing caller could notice: a test that already makes several transfers now gets each one's own copy, where it got entry 0 before. For a single transfer on a fresh server the value is unchanged. No request to the transfer endpoint changes unless a caller passes a different name.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Text;
 using System.Text.Json.Nodes;
@@ -29,14 +30,12 @@
 		{
 			using (AppRun theApp = SignInTests.StartAtLogin())
 			{
-				// The dealer's transfer is made on the server before signing in; the id it returns
-				// is the configuration the bike overview must show at the end.
+				// Both transfers are made on the server before signing in. They send the same bike, so
+				// only the ids tell the copies apart; the second one is the configuration the bike
+				// overview must show at the end.
+				DealerSendsBike(theApp.ServerUrl, 902, "temp@example.com");
 				int theNewest = DealerSendsBike(theApp.ServerUrl, 902, "temp@example.com");
-				SignInTests.SignIn(theApp, "temp@example.com", "Temp123!");
-				theApp.Click(OkButton);
-				// RunUntil throws a TimeoutException with the whole UI tree if the popup is not up
-				// within its default 30 s.
-				theApp.RunUntil(() => theApp.Tree.Contains("ChangePasswordView/Title"), "the change-password popup");
+				OpenChangePassword(theApp);
 
 				theApp.Type("ChangePasswordView/PasswordBox/Password", "Ride456!");
 				// The repeated password differs by one character, so the first submit has to stop
@@ -52,12 +51,27 @@
 				Assert.Contains("\"email\":\"temp@example.com\",\"isTemporary\":false", Records(theApp.ServerUrl));
 
 				theApp.Click(OkButton);
-				theApp.RunUntil(() => theApp.Tree.Contains("FirstLoginWelcomeView/Title text=\"Welcome Tom Temper\""), "the welcome popup");
-				Assert.Contains("FirstLoginWelcomeView/Caption text=\"Your MT-6 is in your garage.\"", theApp.Tree);
-				theApp.Click("FirstLoginWelcomeView/ShowBikeButton");
-				theApp.RunUntil(() => theApp.State.Is(ApplicationState.BikeOverview), "the bike's overview");
-				ConfiguratorProxy theConfigurator = theApp.Proxy<ConfiguratorProxy>(ConfiguratorProxy.NAME);
-				Assert.Equal(theNewest, theConfigurator.CurrentConfig.Id);
+				WelcomeLeadsToBike(theApp, theNewest);
+			}
+		}
+
+		[Fact]
+		public void TemporaryAccountIsNotShownABikeSentLaterToAnotherUser()
+		{
+			using (AppRun theApp = SignInTests.StartAtLogin())
+			{
+				// The rider's copy is the newest one on the server, but it is not this account's.
+				int theOwn = DealerSendsBike(theApp.ServerUrl, 902, "temp@example.com");
+				DealerSendsBike(theApp.ServerUrl, 902, "rider@example.com", "Robin", "Rider");
+				OpenChangePassword(theApp);
+
+				theApp.Type("ChangePasswordView/PasswordBox/Password", "Ride456!");
+				theApp.Type("ChangePasswordView/RepeatedPasswordBox/RepeatedPassword", "Ride456!");
+				theApp.Click("ChangePasswordView/SubmitButton");
+				theApp.RunUntil(() => theApp.Tree.Contains(Caption + "\"Password changed.\""), "the success message");
+
+				theApp.Click(OkButton);
+				WelcomeLeadsToBike(theApp, theOwn);
 			}
 		}
 
@@ -66,9 +80,7 @@
 		{
 			using (AppRun theApp = SignInTests.StartAtLogin())
 			{
-				SignInTests.SignIn(theApp, "temp@example.com", "Temp123!");
-				theApp.Click(OkButton);
-				theApp.RunUntil(() => theApp.Tree.Contains("ChangePasswordView/Title"), "the change-password popup");
+				OpenChangePassword(theApp);
 
 				theApp.Click("ChangePasswordView/TermsAndConditionsButton");
 				// The button's effect is checked through the URLs the host was asked to open, not
@@ -163,8 +175,12 @@
 			}
 		}
 
-		/// <summary>The dealer e-mails one of its bikes to a user (the server's record of it); the copy's id.</summary>
-		internal static int DealerSendsBike(string aServerUrl, int aConfigId, string aTo)
+		/// <summary>
+		/// The dealer e-mails one of its bikes to a user (the server's record of it); the id of the copy
+		/// this transfer made, also when others went before it. The recipient's name is the temporary
+		/// account's unless another is given.
+		/// </summary>
+		internal static int DealerSendsBike(string aServerUrl, int aConfigId, string aTo, string aFirstName = "Tom", string aLastName = "Temper")
 		{
 			using (HttpClient theClient = new HttpClient())
 			{
@@ -176,14 +192,48 @@
 				});
 				string theToken = (string)JsonNode.Parse(theClient.PostAsync(aServerUrl + "/token", theForm).Result.Content.ReadAsStringAsync().Result)["access_token"];
 				theClient.DefaultRequestHeaders.Add("Authorization", "Bearer " + theToken);
-				string theBody = "{\"bikeConfigurationId\":" + aConfigId + ",\"user\":{\"username\":\"" + aTo + "\",\"firstName\":\"Tom\",\"lastName\":\"Temper\"}}";
+				string theBody = "{\"bikeConfigurationId\":" + aConfigId + ",\"user\":{\"username\":\"" + aTo + "\",\"firstName\":\"" + aFirstName + "\",\"lastName\":\"" + aLastName + "\"}}";
+				List<int> theEarlier = MailedCopies(aServerUrl);
 				// EnsureSuccessStatusCode throws when the transfer is refused, so a failed setup
 				// ends the test here.
 				theClient.PutAsync(aServerUrl + "/api/Transfer", new StringContent(theBody, Encoding.UTF8, "application/json")).Result.EnsureSuccessStatusCode();
-				// The first entry in the records' configurationMails is taken as this transfer's
-				// copy, and its newId is returned.
-				return (int)JsonNode.Parse(Records(aServerUrl))["configurationMails"][0]["newId"];
-			}
+				// This transfer's copy is the one that was not on record before, wherever the server
+				// lists it. Single throws if the transfer added no copy or more than one.
+				return MailedCopies(aServerUrl).Single(anId => !theEarlier.Contains(anId));
+			}
+		}
+
+		/// <summary>Signs the temporary account in and waits for the change-password popup.</summary>
+		private static void OpenChangePassword(AppRun anApp)
+		{
+			SignInTests.SignIn(anApp, "temp@example.com", "Temp123!");
+			anApp.Click(OkButton);
+			// RunUntil throws a TimeoutException with the whole UI tree if the popup is not up
+			// within its default 30 s.
+			anApp.RunUntil(() => anApp.Tree.Contains("ChangePasswordView/Title"), "the change-password popup");
+		}
+
+		/// <summary>Follows the first-login welcome to the bike overview, which must show the given configuration.</summary>
+		private static void WelcomeLeadsToBike(AppRun anApp, int aConfigId)
+		{
+			anApp.RunUntil(() => anApp.Tree.Contains("FirstLoginWelcomeView/Title text=\"Welcome Tom Temper\""), "the welcome popup");
+			Assert.Contains("FirstLoginWelcomeView/Caption text=\"Your MT-6 is in your garage.\"", anApp.Tree);
+			anApp.Click("FirstLoginWelcomeView/ShowBikeButton");
+			anApp.RunUntil(() => anApp.State.Is(ApplicationState.BikeOverview), "the bike's overview");
+			ConfiguratorProxy theConfigurator = anApp.Proxy<ConfiguratorProxy>(ConfiguratorProxy.NAME);
+			Assert.Equal(aConfigId, theConfigurator.CurrentConfig.Id);
+		}
+
+		/// <summary>The ids of the copies in the server's record of mailed configurations.</summary>
+		private static List<int> MailedCopies(string aServerUrl)
+		{
+			JsonArray theMails = (JsonArray)JsonNode.Parse(Records(aServerUrl))["configurationMails"];
+			// Before the first transfer there may be no list at all.
+			if (theMails == null)
+			{
+				return new List<int>();
+			}
+			return theMails.Where(aMail => aMail["newId"] != null).Select(aMail => (int)aMail["newId"]).ToList();
 		}
 
 		private static string Records(string aServerUrl)
